When Object Explorer menu integration is misused or fails to start, the errors say almost nothing about the cause. Passing the wrong command or parent object surfaces as a bare InvalidCastException or NullReferenceException. A failed lookup of the Object Explorer service, the SqlStudio assembly or the action context surfaces as a null dereference deep inside Start. A menu handler without an AddChild method fails with a NullReferenceException on selection change. Each of these should fail with a clear message that names the argument or the missing piece, so add-in authors can tell what went wrong.

The handler has two jobs. It collects menu items while the add-in is being set up, and after Start it extends Object Explorer's context menus. Both halves lean on casts and on lookups whose results are never checked, so any failure comes out as a runtime exception that names nothing. The exception text does not say which argument or which environment piece is at fault.

On the registration side, AddMenuItem(object command, NodeType) casts its argument with (ICommand)command. The comment above the cast admits it throws InvalidCastException for anything else. If someone passes a plain string, the caller gets "Unable to cast object of type 'System.String' ..." and nothing about the command parameter. A null command gets through the cast and is handed to the MenuItem constructor, where it probably fails later or never. AddSubMenuItem(parent, command), AddSubMenuItem(parent, text, image, invoke) and AddSeparator all begin with (MenuItem)parent. If parent came from another implementation of IDbExplorerMenuItem, the cast fails with an InvalidCastException. A null parent gets past the cast and then throws NullReferenceException on parentMenuItem.AddSubItem or parentMenuItem.AddSeparator. All of these are argument errors. They should be reported as ArgumentNullException or ArgumentException with the parameter name, in the form .NET callers expect.

I do not want the same checks repeated in four methods. Two small private static helpers at the bottom of the class cover it. One turns an IDbExplorerMenuItem into a MenuItem. It throws ArgumentNullException("parent") for null and ArgumentException for a foreign type, and that message names the actual type and says the parent must be an item returned by AddMenuItem or AddSubMenuItem. The other turns the object command into an ICommand. It throws ArgumentNullException("command") for null and an ArgumentException that names both the supplied type and typeof(ICommand).FullName. Each cast site then calls the helper. In AddMenuItem the started check still comes first, so after Start the caller still gets the existing "Cannot add item while add-in is started." message, unchanged. The two comments that describe the casts throwing become false, and I reword them to say that anything other than a MenuItem or ICommand is rejected with ArgumentException.

Take AddSubMenuItem(null, someCommand). Today it throws NullReferenceException from inside the handler. Afterwards it throws ArgumentNullException with parameter name "parent" before anything is touched. For AddMenuItem("x", nodeType), which binds to the object overload, the result changes from InvalidCastException to an ArgumentException along the lines of "Command of type 'System.String' does not implement ...ICommand." with parameter name "command".

Start has more failure points and they matter more, because a failure there leaves the whole integration dead. First, the Dte object is cast straight to the OLE IServiceProvider, and the HRESULT from QueryService is thrown away. If the service is not offered, ptr stays IntPtr.Zero, and Marshal.GetObjectForIUnknown(IntPtr.Zero) throws an ArgumentNullException about a pointer the caller never passed. Second, if GetObjectForIUnknown throws for any reason, the following Marshal.Release(ptr) never runs and the reference leaks. Third, the `as IObjectExplorerService` can produce null, and nothing notices until explorerService.GetService throws NullReferenceException a few lines later.

I restructure that block. The Dte is cast with `as`, and a missing service provider gets its own InvalidOperationException. The HRESULT from QueryService is kept. If it is negative or the pointer is zero, Start throws InvalidOperationException carrying the HRESULT as eight hex digits. For E_NOINTERFACE the message would read "... (HRESULT 0x80004002)" instead of an ArgumentNullException from Marshal. The GetObjectForIUnknown call moves into a try/finally so the Release always happens. A null result after the cast is reported as a service that does not implement IObjectExplorerService. Per the COM contract a failing QueryService leaves the out pointer null, so I do not attempt a release on the failure branch.

The reflection part of Start has the same problem. ReflectionUtils.GetAssembly is called with false, which probably means "return null instead of throwing", and the result is dereferenced straight away. I add a null check that names the SqlStudio assembly. The GetType call passes true on purpose, and the comment about failing before started is set stays accurate, so that line stays as it is. explorerService.GetService(contextServiteType) and contextService.Get<object>("ActionContext") can each return null too. Today that shows up either as NullReferenceException or as whatever the Get and AddEventHandler extension methods do with a null target. Each gets an InvalidOperationException. The first names the context service type via FullName, and the second says no ActionContext was returned.

I use InvalidOperationException for all of the Start failures rather than ArgumentException. None of them is the caller's fault; they describe the hosting environment. All messages share the prefix "Cannot start Object Explorer menu integration:" so they are easy to recognise in whatever log the host keeps. The existing behaviour that started stays false when Start throws is preserved, because every new throw comes before the final assignment. The comment saying items can still be added after a failed Start is still true.

In ActionContext_CurrentContextChanged, GetMethod("AddChild") can return null if the node's IMenuHandler implementation has no such public method. Today that only fails when an item actually matches, as a NullReferenceException from addChildMethodInfo.Invoke inside an event raised by the host. I keep it lazy. Checking before the loop would throw even for nodes where no item matches, and that behaviour change is not asked for. Inside the match branch, a null method now produces an InvalidOperationException that names the handler's type and the node context. Because the throw happens before processedMenus.Add, the handler stays unprocessed, exactly as it is with today's NullReferenceException.

I leave the TargetInvocationException that Invoke wraps around failures inside AddChild alone. Unwrapping it would either lose the stack trace or need machinery this file does not have, and it already carries the real inner exception. The MatchPattern precondition described in the loop comment also stays as it is. Validating the node type at registration would rest on NodeType members this file does not otherwise use.

A test should pin down the following. AddMenuItem with a non-ICommand object throws ArgumentException with ParamName "command". AddMenuItem with null throws ArgumentNullException. AddSubMenuItem and AddSeparator with null or a foreign IDbExplorerMenuItem throw with ParamName "parent". AddMenuItem after a successful Start still throws ArgumentException with the old text. Start against a provider that returns a failing HRESULT throws InvalidOperationException containing that HRESULT and leaves AddMenuItem usable. Raising the context change on a node whose menu handler lacks AddChild, with a matching item, throws InvalidOperationException mentioning the handler type, and a second selection of the same node tries again.

What a caller notices: exception types change from InvalidCastException and NullReferenceException to ArgumentException and ArgumentNullException for bad arguments, and to InvalidOperationException for environment failures in Start and the missing AddChild case. A null command, which today slips into a MenuItem, is now rejected up front. Successful registrations and a successful Start behave exactly as before.

@@ -41,17 +41,18 @@
             if (started)
                 throw new ArgumentException("Cannot add item while add-in is started.");
 
-            // The command must be an ICommand or the cast throws InvalidCastException.
-            MenuItem item = new MenuItem((ICommand)command, nodeType);
+            // The command must be a non-null ICommand; anything else is rejected with ArgumentException.
+            MenuItem item = new MenuItem(GetCommand(command), nodeType);
 			menuItems.Add(item);
             return item;
         }
 
 		public IDbExplorerMenuItem AddSubMenuItem(IDbExplorerMenuItem parent, object command)
 		{
-			// The parent must be a MenuItem returned by this handler, or the cast throws.
-			MenuItem parentMenuItem = (MenuItem)parent;
-			MenuItem item = parentMenuItem.AddSubItem((ICommand)command);
+			// The parent must be a MenuItem returned by this handler and the command an ICommand;
+			// anything else is rejected with ArgumentException.
+			MenuItem parentMenuItem = GetParentMenuItem(parent);
+			MenuItem item = parentMenuItem.AddSubItem(GetCommand(command));
             return item;
 		}
 
@@ -67,14 +68,14 @@
 
         public IDbExplorerMenuItem AddSubMenuItem(IDbExplorerMenuItem parent, string text, System.Drawing.Image image, EventHandler invoke)
         {
-            MenuItem parentMenuItem = (MenuItem)parent;
+            MenuItem parentMenuItem = GetParentMenuItem(parent);
             MenuItem item = parentMenuItem.AddSubItem(text, image, invoke);
             return item;
         }
 
         public void AddSeparator(IDbExplorerMenuItem parent)
         {
-            MenuItem parentMenuItem = (MenuItem)parent;
+            MenuItem parentMenuItem = GetParentMenuItem(parent);
             parentMenuItem.AddSeparator();
         }
 
@@ -83,17 +84,43 @@
             Guid guid = typeof(IObjectExplorerService).GUID;
             IntPtr ptr;
 
-            ((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)ServicesSupplier.Dte).QueryService(ref guid, ref guid, out ptr);
-            explorerService = Marshal.GetObjectForIUnknown(ptr) as IObjectExplorerService;
-            Marshal.Release(ptr);
+            Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = ServicesSupplier.Dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+            if (serviceProvider == null)
+                throw new InvalidOperationException("Cannot start Object Explorer menu integration: the environment does not provide a service provider.");
+
+            int hr = serviceProvider.QueryService(ref guid, ref guid, out ptr);
+            if (hr < 0 || ptr == IntPtr.Zero)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start Object Explorer menu integration: the Object Explorer service is not available (HRESULT 0x{0:X8}).", hr));
+
+            try
+            {
+                explorerService = Marshal.GetObjectForIUnknown(ptr) as IObjectExplorerService;
+            }
+            finally
+            {
+                Marshal.Release(ptr);
+            }
+
+            if (explorerService == null)
+                throw new InvalidOperationException("Cannot start Object Explorer menu integration: the Object Explorer service does not implement IObjectExplorerService.");
 
             Assembly sqlStudioAssembly = ReflectionUtils.GetAssembly("Microsoft.SqlServer.Management.SDK.SqlStudio", false);
+            if (sqlStudioAssembly == null)
+                throw new InvalidOperationException("Cannot start Object Explorer menu integration: assembly 'Microsoft.SqlServer.Management.SDK.SqlStudio' could not be found.");
+
             // Passing true makes GetType throw if the type is missing, so Start fails before
             // started is set.
             Type contextServiteType = sqlStudioAssembly.GetType("Microsoft.SqlServer.Management.IContextService", true);
 
             object contextService = explorerService.GetService(contextServiteType);
+            if (contextService == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start Object Explorer menu integration: service '{0}' is not available from Object Explorer.", contextServiteType.FullName));
+
             object actionContext = contextService.Get<object>("ActionContext");
+            if (actionContext == null)
+                throw new InvalidOperationException("Cannot start Object Explorer menu integration: the context service returned no ActionContext.");
 
             actionContext.AddEventHandler("CurrentContextChanged", new EventHandler(ActionContext_CurrentContextChanged));
             // Reached only if every earlier step succeeded. If Start throws, items can still be
@@ -131,7 +158,16 @@
                     System.Text.RegularExpressions.Match itemMatch = itemReEx.Match(node.Context);
 
                     if (itemMatch.Success)
+                    {
+                        // Checked only when an item matches, so handlers whose menus get no items
+                        // are not affected. The handler stays unprocessed when this throws.
+                        if (addChildMethodInfo == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Menu handler of type '{0}' has no AddChild method; add-in items cannot be added to the context menu of '{1}'.",
+                                menuHandler.GetType().FullName, node.Context));
+
                         addChildMethodInfo.Invoke(menuHandler, new object[] { string.Empty, menuItems[i] });
+                    }
                 }
 
                 // A handler is extended only once, so the node context seen the first time decides
@@ -139,5 +175,33 @@
                 processedMenus.Add(menuHandler);
             }
         }
+
+        static MenuItem GetParentMenuItem(IDbExplorerMenuItem parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            MenuItem parentMenuItem = parent as MenuItem;
+            if (parentMenuItem == null)
+                throw new ArgumentException(string.Format(
+                    "Parent item of type '{0}' was not created by this menu handler. Use an item returned by AddMenuItem or AddSubMenuItem.",
+                    parent.GetType().FullName), "parent");
+
+            return parentMenuItem;
+        }
+
+        static ICommand GetCommand(object command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            ICommand result = command as ICommand;
+            if (result == null)
+                throw new ArgumentException(string.Format(
+                    "Command of type '{0}' does not implement {1}.",
+                    command.GetType().FullName, typeof(ICommand).FullName), "command");
+
+            return result;
+        }
     }
 }
